When a fixture's constructor or its OneTimeSetUp throws, including through Assert.Ignore, the runner stops at once. No other fixture runs, no summary line is printed, and the process dies with an unhandled exception. A throw from OneTimeTearDown does the same. One broken fixture should not hide the results of all the others. A setup failure should be reported against each test of that fixture, and Assert.Ignore in OneTimeSetUp should skip those tests, as NUnit does. OneTimeTearDown should still run when an instance exists, and its failure should be counted. The summary and exit code must stay accurate.

Today Run builds each fixture with Activator.CreateInstance and then calls every OneTimeSetUp method through the `all` action. Both run with no try around them. The comment above the OneTimeSetUp call says so: an exception there or in OneTimeTearDown ends the whole run. Reflection wraps a throwing constructor or method in TargetInvocationException, so that exception leaves Run and then Main. Run never reaches its summary line, and Main never reaches its exit code. Any fixtures after the broken one are silently not run. Only the test loop has handlers, and those sort IgnoreException from real failures.

Take a fixture whose OneTimeSetUp throws InvalidOperationException("no db") and which has three tests. Today the process ends with a stack trace and there is no "passed, failed, skipped" line. With the change, each of the three tests prints "FAILED Fixture.Test: OneTimeSetUp: InvalidOperationException: no db". The failed count rises by three, the later fixtures still run, and Main returns 1. If OneTimeSetUp calls Assert.Ignore("slow") instead, each test prints "SKIPPED Fixture.Test: slow" and only the skipped count grows. This matches how NUnit treats an ignored fixture setup.

I put the construction and the OneTimeSetUp call in one try, catching TargetInvocationException. That matches how the loop already catches. I keep the inner exception and a stage string, "constructor" or "OneTimeSetUp", so the report says where things broke. The test loop checks that saved exception first and records each test without calling SetUp, the test or TearDown. Running them against a half-built fixture would only add noise and misleading failures. I considered another route: report the fixture once as a single failure and skip its tests without counting them. That would make the total depend on which fixtures broke. Counting each test keeps the numbers comparable from run to run.

The `fixture` variable now starts as null and is assigned inside the try. The `all` lambda captures the variable, not its value, so it still invokes on the real instance once construction succeeds. C# needs the variable definitely assigned before the lambda is formed, which is why it starts as null rather than unassigned.

OneTimeTearDown runs after a failed OneTimeSetUp as long as an instance exists. NUnit does the same, and teardown often releases whatever part of the setup did succeed. When the constructor itself threw there is no instance, so teardown is skipped. A throw from teardown is caught and counted as one more failure under the name "Fixture.OneTimeTearDown". It no longer ends the run. An Assert.Ignore inside teardown lands in the same failure branch, which seems right, since ignoring at that point is almost certainly a mistake.

The failure text "ExceptionType: message" is now needed in three places, so I pull it into a small local `describe` func. The existing per-test FAILED line uses it too, and its output stays exactly the same.

Some limits remain on purpose. Only TargetInvocationException is caught around construction. A fixture without a public parameterless constructor gets a MissingMethodException from Activator, which still ends the run, just as a misuse of reflection ends it elsewhere. A fixture with no tests whose OneTimeSetUp throws prints nothing and counts nothing, because the failure is reported per test. The constant messages and the order of output for healthy fixtures are untouched, and the returned TestResult is built the same way as before.

A self-test of the runner should pin down several cases. A fixture with a throwing OneTimeSetUp should give one FAILED line per test, naming the stage, and a later healthy fixture should still pass. An Assert.Ignore in OneTimeSetUp should produce only skips. A throwing constructor should report the stage "constructor" and never reach OneTimeTearDown. A throwing OneTimeTearDown should add exactly one failure and still let the summary print.

@@ -28,17 +28,44 @@
             int passed = 0, failed = 0, skipped = 0;
             foreach (Type type in assembly.GetTypes().Where(t => t.IsDefined(typeof(TestFixtureAttribute), false)))
             {
-                object fixture = Activator.CreateInstance(type);
+                object fixture = null;
                 // GetMethods lists public methods only, so a non-public test or setup method is
                 // never run.
                 MethodInfo[] methods = type.GetMethods();
                 Func<Type, MethodInfo[]> marked = a => methods.Where(m => m.IsDefined(a, false)).ToArray();
                 Action<MethodInfo[]> all = ms => { foreach (MethodInfo m in ms) m.Invoke(fixture, null); };
-                // An exception here or in OneTimeTearDown is not caught and ends the whole run.
-                all(marked(typeof(OneTimeSetUpAttribute)));
+                Func<Exception, string> describe = x => x.GetType().Name + ": " + x.Message;
+                // A throw from the constructor or from OneTimeSetUp no longer ends the whole run:
+                // it is kept here, reported for every test of the fixture, and the next fixture runs.
+                string stage = "constructor";
+                Exception setUpError = null;
+                try
+                {
+                    fixture = Activator.CreateInstance(type);
+                    stage = "OneTimeSetUp";
+                    all(marked(typeof(OneTimeSetUpAttribute)));
+                }
+                catch (TargetInvocationException e)
+                {
+                    setUpError = e.InnerException;
+                }
                 foreach (MethodInfo test in marked(typeof(TestAttribute)))
                 {
                     string name = type.Name + "." + test.Name;
+                    // Assert.Ignore in OneTimeSetUp skips the whole fixture, as NUnit does; any
+                    // other exception fails each test without running SetUp, the test or TearDown.
+                    if (setUpError is IgnoreException)
+                    {
+                        skipped++;
+                        Console.WriteLine("SKIPPED " + name + ": " + setUpError.Message);
+                        continue;
+                    }
+                    if (setUpError != null)
+                    {
+                        failed++;
+                        Console.WriteLine("FAILED " + name + ": " + stage + ": " + describe(setUpError));
+                        continue;
+                    }
                     try
                     {
                         // SetUp runs before every test on the shared instance, resetting the
@@ -60,10 +87,20 @@
                         failed++;
                         // A throw from SetUp or TearDown is counted as a failure of the test it
                         // surrounds.
-                        Console.WriteLine("FAILED " + name + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                        Console.WriteLine("FAILED " + name + ": " + describe(e.InnerException));
                     }
                 }
-                all(marked(typeof(OneTimeTearDownAttribute)));
+                // OneTimeTearDown still runs after a failed OneTimeSetUp, as NUnit does, but not
+                // without an instance; a throw from it is one more failure of the fixture.
+                if (fixture != null)
+                {
+                    try { all(marked(typeof(OneTimeTearDownAttribute))); }
+                    catch (TargetInvocationException e)
+                    {
+                        failed++;
+                        Console.WriteLine("FAILED " + type.Name + ".OneTimeTearDown: " + describe(e.InnerException));
+                    }
+                }
             }
             Console.WriteLine(passed + " passed, " + failed + " failed, " + skipped + " skipped");
             return new TestResult(failed, skipped, clock.Elapsed.TotalSeconds);
